The button's pressed look does not follow what the user is actually holding. If you drag off a held button and back on, the face comes back raised while the mouse is still down. Holding Space and tapping any other key lifts the face early. Any mouse button's release cancels a left-button press. Tabbing or switching windows mid-press can leave the face sunk. Clicks from Enter or PerformClick show no press at all. Re-enabling a button under the pointer leaves it looking un-hovered. The sunk face should mean exactly "this will click on release", and every click should visibly press.

Today the pressed look is driven by one-line handlers that call press.To on individual events, with no memory of what is being held. OnMouseDown sends press to 1 for the left button. OnMouseUp sends it to 0 for any button. OnMouseLeave sends it to 0. OnKeyDown sends it to 1 for Space, and OnKeyUp sends it to 0 for any key. OnPaint turns that animator into the face offset: lift is the rounded value of minus hover plus twice press. So the face ends up wherever the last event pushed it, not where the input state says it should be.

A few concrete paths show the mismatch. Suppose the left button is held over the control, so hover and press are both 1 and lift rounds to +1. The user drags off: OnMouseLeave sends both to 0 and lift becomes 0, which is the intended "drag off releases" behaviour. Then the user drags back with the button still down. OnMouseEnter sends hover to 1 and never touches press, so lift becomes −1. The face is raised above rest even though releasing now would click.

A second case is holding Space (press 1, lift +2 with no hover) and tapping Shift. Shift's KeyUp reaches OnKeyUp, which ends the press. The face rises to lift 0 while Space is still down and will still click when let go. A right-button release during a left-button hold has the same effect through OnMouseUp.

Other paths never reach a release at all. If focus moves away while Space is held, through Tab, a window switch or a dialog, the KeyUp goes to some other control. The face stays sunk until the next key or mouse event happens to arrive.

Clicks from Enter, an access key or PerformClick go through OnClick without any down event first. Those buttons show no press whatsoever.

The fix I want is to stop treating press as an event reaction and make it a function of state. I keep two flags: mouseHeld for "left button went down on this control and has not come up" and keyHeld for "Space is down". The wanted press target is then keyHeld, or mouseHeld with the pointer inside the client rectangle. I use ClientRectangle rather than the inset face rectangle from OnPaint because a release anywhere over the control is what should click. The face should sink exactly where the click would happen.

The mouse part lives in a new OnMouseMove. While mouseHeld is set, each move re-evaluates whether the pointer is inside. This works whether or not OnMouseLeave fires while the control holds capture, since the move events are probably delivered to the capturing control either way. OnMouseLeave still lifts the face, but it keeps the face down if Space is held. It leaves mouseHeld alone, so a return trip sinks the face again.

Calling press.To on every mouse move or every Space auto-repeat worries me. Depending on how UiMotion restarts, repeated calls with the same target may keep resetting the animation's start point and slow it down. OnKeyDown already has that pattern today with auto-repeat. So all press targets go through one small helper that remembers the last target in a pressShown flag and only calls press.To when it changes.

I considered hooking the release into capture-changed notifications instead of focus. The order in which WinForms releases capture relative to OnMouseUp is not something I want this to rest on, though. A hold that loses capture without losing focus is also rare. OnLostFocus already exists, so it clears both flags and lifts the face. That covers window switches and dialogs opened mid-press, since the focused control probably gets a kill-focus message in those cases. OnEnabledChanged also clears the flags and pressShown alongside the existing Set calls, so a re-enabled button starts clean.

For clicks without a visible press I override OnClick. If neither flag is set and no press is currently shown, press is Set to 1 and sent back to 0 over PressDuration. OnMouseEnter already uses the same Set-then-To pattern for the sheen. For an Enter click on a resting button, lift jumps from 0 to 2 and eases back to 0. With hover at 1, it goes from +1 back to −1. The pulse must start before base.OnClick, because a handler may open a modal window or tear down the form.

Telling mouse and Space clicks apart from the rest depends on ordering. base.OnMouseUp and base.OnKeyUp are probably where the button raises Click for a release over it or for Space. So OnMouseUp and OnKeyUp clear their flag only after calling base. That way OnClick still sees the hold and does not add a second pulse on top of a real release.

OnKeyUp now only acts on Space, and OnMouseUp only on the left button. When Space comes up while the mouse is still held, the face stays down if the pointer is inside. MousePosition gives the position there, because no mouse event is at hand. OnMouseLeave keeps the face down if keyHeld is set. OnMouseDown still only reacts to the left button.

Hover has a similar sync gap on enable. Disabling snaps hover to 0, and a pointer resting on the button when it is re-enabled may not get a new MouseEnter, so it looks idle under the cursor. On enable I check the pointer against ClientRectangle, guarded by IsHandleCreated so PointToClient does not force a handle, and ease hover to 1. Keeping the ?. on those calls preserves the existing guard for early calls.

The class header and the handler summaries describe the old rules: "releasing any key ends it", and leaving simply releasing. I rewrite those so they state the new ones. The one-line handlers become block bodies in the same brace style as OnPaintBackground, since they now carry branches and ordering that matter. OnPaint, the colour logic and Dispose need nothing, because they read press.Value just as before. Callers construct buttons and set properties only, so nothing they do changes.

A test should pin down several things. Drag off and back on with the left button held gives press target 1 again. Tapping another key during a Space hold keeps the face down. A right-button release leaves a left press alone. Losing focus mid-hold lifts the face. PerformClick on a resting button produces a pulse, while a real mouse click does not produce a second one. Re-enabling under the pointer brings hover up.

@@ -2,7 +2,11 @@
  * A flat Button whose look is drawn entirely in its own paint code. Three UiMotion animators for
  * hover, press and sheen each call Invalidate as they advance. The mouse, key and enable handlers
  * only start or set these animations, and OnPaint reads their Value to blend colours, raise or
- * sink the face, and sweep a highlight across it. Background painting looks up through see-through
+ * sink the face, and sweep a highlight across it. The pressed look follows what is really held: a
+ * left button held on the control sinks the face only while the pointer is over it, Space sinks it
+ * until Space itself comes up, and losing focus lets go of both. A click that arrives with neither
+ * held, such as from Enter or PerformClick, plays a short press instead. Background painting
+ * looks up through see-through
  * ancestors for a LandingBackgroundPanel and redraws it underneath; failing that, it clears to the
  * nearest opaque ancestor's colour. Secondary switches to a solid fill with no shadow or sheen,
  * Emphasized adds a glow, and ShowArrow draws a trailing arrow.
@@ -18,6 +22,9 @@
 internal sealed class OutlinedButton : Button
 {
     private readonly UiMotion hover, press, sheen;
+    // What is holding the button down right now. pressShown is the target the press animator was
+    // last sent toward, so repeated mouse moves and key repeats do not restart it.
+    private bool mouseHeld, keyHeld, pressShown;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     internal bool Secondary { get; set; }
@@ -71,24 +78,129 @@
     /// </summary>
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover.To(1, UiTheme.HoverDuration); if (!Secondary) { sheen.Set(0); sheen.To(1, UiTheme.SheenDuration); } }
     /// <summary>
-    /// Leaving also releases the pressed look, so dragging off a held button does not leave it
-    /// sunk.
-    /// </summary>
-    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover.To(0, UiTheme.HoverDuration); press.To(0, UiTheme.PressDuration); }
-    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) press.To(1, UiTheme.PressDuration); }
-    protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); press.To(0, UiTheme.PressDuration); }
-    /// <summary>
-    /// Only Space starts the press animation, while releasing any key ends it.
-    /// </summary>
-    protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if (e.KeyCode == Keys.Space) press.To(1, UiTheme.PressDuration); }
-    protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); press.To(0, UiTheme.PressDuration); }
+    /// Leaving lifts the pressed look, so dragging off a held button does not leave it sunk,
+    /// unless Space is also held. The held left button is still remembered, and OnMouseMove sinks
+    /// the face again if the pointer comes back before it is released.
+    /// </summary>
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        hover.To(0, UiTheme.HoverDuration);
+        ShowPressed(keyHeld);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left) return;
+        mouseHeld = true;
+        ShowPressed(true);
+    }
+
+    /// <summary>
+    /// While the left button is held, the face sinks only when the pointer is over the control,
+    /// matching where releasing it would click.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (mouseHeld) ShowPressed(keyHeld || ClientRectangle.Contains(e.Location));
+    }
+
+    /// <summary>
+    /// Only releasing the left button ends a mouse press. The flag is cleared after
+    /// base.OnMouseUp, where the click for a release over the button is raised, so OnClick can
+    /// still tell that the click came from the mouse.
+    /// </summary>
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button != MouseButtons.Left) return;
+        mouseHeld = false;
+        ShowPressed(keyHeld);
+    }
+    /// <summary>
+    /// Only Space starts a key press, and only releasing Space ends it, so tapping another key
+    /// while Space is held keeps the face down. Auto-repeat of Space changes nothing.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode != Keys.Space) return;
+        keyHeld = true;
+        ShowPressed(true);
+    }
+
+    /// <summary>
+    /// keyHeld is cleared after base.OnKeyUp, where the click for Space is raised, for the same
+    /// reason as in OnMouseUp. A left button still held over the control keeps the face down.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode != Keys.Space) return;
+        keyHeld = false;
+        ShowPressed(mouseHeld && ClientRectangle.Contains(PointToClient(MousePosition)));
+    }
+
+    /// <summary>
+    /// A click that arrives with neither the mouse nor Space held, from Enter, an access key or
+    /// PerformClick, sinks the face at once and lets it rise, so it still shows a press. The
+    /// animation starts before the handlers run in case one of them opens a modal window.
+    /// </summary>
+    protected override void OnClick(EventArgs e)
+    {
+        if (!mouseHeld && !keyHeld && !pressShown)
+        {
+            press.Set(1);
+            press.To(0, UiTheme.PressDuration);
+        }
+        base.OnClick(e);
+    }
     /// <summary>
     /// The ?. guards the case where this runs while the animators are still unassigned. When
-    /// disabled, hover and press snap to 0 and the sheen is parked at its end so it does not draw.
-    /// </summary>
-    protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Cursor = Enabled ? Cursors.Hand : Cursors.Default; if (!Enabled) { hover?.Set(0); press?.Set(0); sheen?.Set(1); } Invalidate(); }
+    /// disabled, hover and press snap to 0, anything held is forgotten, and the sheen is parked at
+    /// its end so it does not draw. When enabled again under a pointer that never left, a new
+    /// MouseEnter may not follow, so the hover look is picked up here instead.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+        if (!Enabled)
+        {
+            mouseHeld = keyHeld = pressShown = false;
+            hover?.Set(0); press?.Set(0); sheen?.Set(1);
+        }
+        else if (IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition)))
+        {
+            hover?.To(1, UiTheme.HoverDuration);
+        }
+        Invalidate();
+    }
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+    /// <summary>
+    /// Losing focus while something is held, for example when another window is activated or a
+    /// dialog opens mid-press, lets go of both holds so the face does not stay sunk.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        mouseHeld = keyHeld = false;
+        ShowPressed(false);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Sends the press animator toward 1 or 0 only when the wanted state changes, so mouse moves
+    /// and key repeats do not restart an animation that is already heading there.
+    /// </summary>
+    private void ShowPressed(bool pressed)
+    {
+        if (pressed == pressShown) return;
+        pressShown = pressed;
+        press.To(pressed ? 1 : 0, UiTheme.PressDuration);
+    }
 
     protected override void OnPaintBackground(PaintEventArgs e)
     {
